The alarm opens every locked door in the level, so a designer cannot keep a room sealed once it goes off. Let designers choose, per level, locked doors that the alarm leaves shut. The exit door must still open, and levels that choose none must behave as today.

When the alarm fires, `TriggerAlarm` sets `isAlarmTriggered` and walks over every `Door` that `FindObjectsOfType` returns. The only condition in that loop is `door.isLocked`, so each locked door gets `door.Open(false)`. A door that is locked to hold back a bonus room is treated exactly like one that is meant to give way to the alarm, and nothing in the inspector lets a level say otherwise.

I want the choice to sit on `LevelManager`, as a serialized list of `Door` references beside `_elevatorShaftMaterial`. A flag on `Door` would also work, but it would spread an alarm rule into a class that otherwise need not know about the alarm. The level manager already makes the decision, and one list shows all the exceptions for a level together. I initialize the list to an empty one, so `Contains` is safe and a level without entries keeps opening every locked door.

The exit needs special care. If a designer lists it by mistake, the players could probably never finish the level, so a door tagged "Exit" opens whether or not it is listed. An entry for an unlocked door has no effect, because the `isLocked` condition still comes first. An empty slot in the list matches no door that the loop visits. The class comment says that the alarm opens locked doors, so it has to mention the exception. I still have to check how the AI treats a door that stays locked after the alarm, since enemies may try to path through it.

Take a level with two locked doors, a vault and the exit, where the vault is listed. Under the present condition both are opened. Under the new one `Contains` returns true for the vault, which is not tagged "Exit", so it stays shut while the exit opens. With an empty list, both open as they do now. A test should pin down those two cases, and also a listed exit door that opens anyway. `AIBase` reads `isAlarmTriggered`, and that flag is still set before any door is considered.

@@ -1,7 +1,8 @@
 /*
  * A per-level singleton that holds the level state: spawn points, AI paths to the end switch, exit
  * and entrance, counts of content, the alarm flag and elapsed time. Reset rebuilds the spawn
- * points, paths and counts and clears the alarm. TriggerAlarm opens locked doors, starts spawners,
+ * points, paths and counts and clears the alarm. TriggerAlarm opens locked doors, except those the
+ * level lists as staying locked, starts spawners,
  * sirens and turrets and rebuilds the paths, so GetCurrentPath switches from the end-switch path
  * to the exit path. The entrance and exit coroutines drive the elevator animation and screen
  * shakes. The exit routine carries players to the entrance, keeping their offsets from the exit.
@@ -17,6 +18,13 @@
 	
 	[SerializeField]
 	private Material _elevatorShaftMaterial;
+	
+	/// <summary>
+	/// Locked doors that the alarm leaves shut. If the list is empty, the alarm opens every locked
+	/// door. The exit door is opened even if it is listed here.
+	/// </summary>
+	[SerializeField]
+	private List<Door> _doorsLockedDuringAlarm = new List<Door>();
 	
 	private float _gameTimeSinceLevelStart;
 	private AINodePath _pathToLevelEntrance;
@@ -432,8 +440,10 @@
 			
 			foreach (Door door in FindObjectsOfType(typeof(Door))) {
 				// Only locked doors are opened; doors that are already unlocked are left as they
-				// are.
-				if (door.isLocked) {
+				// are. Doors listed as staying locked are skipped, but the exit always opens so
+				// that the level can be finished.
+				bool staysLocked = _doorsLockedDuringAlarm.Contains(door) && !door.CompareTag("Exit");
+				if (door.isLocked && !staysLocked) {
 					door.Open(false);
 				}
 			}
